When the lighting settings are loaded back from the registry, damaged or out-of-range stored data is corrected without a word. A start hour of 25 becomes 23, an unreadable number becomes a default, region entries are dropped, and a too-short midday-rest string is refused with only a false result. Anyone asking why a schedule runs at an odd time or skips a region has nothing to go on. Loading should leave a diagnostic trail naming the stored value, the field and what was used instead. The loaded results must stay as they are, and a healthy or never-saved configuration should produce no messages.

The load code for both parameter sets is forgiving by design. It splits a semicolon-separated string, parses each piece, forces the results into range and carries on. That is a sensible policy for a configurator, but every correction happens in silence, so a schedule that behaves strangely cannot be traced back to the stored text that caused it.

The midday-rest side is where most of this hides. Seven integers go through int.TryParse with the return value ignored, so a piece that fails to parse puts 0 in its field. After that a cascade of if and else-if lines pulls hours, minutes, colour level, dim-down and end scene into range. Neither step leaves any evidence that the field now differs from what is stored.

Take the stored text "T;25;2;1x;0;370;20;2;8;8;". The present lines parse the start hour as 25 and then clamp it to 23, while the end hour fails to parse and becomes 0, which is in range and passes the clamps untouched. The user gets a midday rest from 23:02 to 0:00. With the new lines the fields come out exactly the same, but there are two warnings: one says EndHour "1x" is not a usable number and 0 is used, the other says StartHour 25 is out of range and 23 is used.

The warnings have to be raised at the moment a value is replaced, because that is the only point where both the old and the new value are known. Comparing snapshots after the cascade would work for clamping, but it would need a second set of locals and could not recover the original text of an unparseable piece, which is the most useful thing to report. So I put parsing and limiting into a small internal helper, StoredSettingReader, whose methods return the value to use and trace a warning when it differs from the stored one.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no configuration to be harmless, and lets whoever runs the program attach a listener. A message box would be wrong for code that probably also serves background work, and a hand-made log file would bring path and rotation questions that do not belong here. The calls are conditional on the TRACE symbol, which Visual Studio projects normally define in both debug and release builds; that still has to be checked for this project.

Colour level needs care because its lower bound behaves differently from the others. A value of 0 or less is replaced by 370, not by the minimum, and a value above 1000000 becomes 1000000. The limiting helper therefore takes a separate argument for what to use below the minimum. For hours, minutes, dim-down and scene that argument is 0, the same as the minimum, so their results match the old cascade.

There is a related subtlety when the colour level does not parse at all. Today it becomes 0 and the clamp then turns 0 into 370. If I kept 0 as the fallback, the trail would claim 0 is used and then contradict itself with a second message. Passing 370 as the parse fallback gives the same final value with one truthful warning. The comment above the parsing lines describes the old route through 0, so it has to be reworded too.

A midday-rest string with fewer than 8 parts is refused and the method returns false. I keep that, and add a warning with the number of parts found. The exception is an empty string: nothing has been saved yet, which is normal on a fresh machine and should not look like damage. The same reasoning applies to the circadian flag, where an empty setting simply means off and stays quiet.

Strings with 8 or 9 parts load everything except the two fading times, which keep whatever the object already holds. That is easy to miss when fading looks wrong, so the else branch now reports it together with the values that stay in use. With ten or more parts, an unreadable fading time still falls back to 8, now with a warning. Fading times are not range-checked today, and I leave that alone because adding a limit would change results.

The flags deserve a message as well. Only an exact "T" turns a feature on, so a stored "t" or "1" quietly disables it. readFlag still returns true for "T" alone and warns for anything that is neither "T" nor "F". I know that elsewhere in the program both Active fields are combined to decide whether any advanced feature is on, so a flag misread as off has effects beyond its own class, and it is worth being able to see why.

Region lists follow the same pattern. For "0;x;-1;3;" the present loops add 0 and 3 and skip the rest. The new lines also yield 0 and 3, and warn once for "x" and once for "-1". The last piece after the closing semicolon is always empty in a normal list, so empty pieces are skipped without a message; otherwise every healthy load would complain. I do not check indexes against the number of regions, since that count is not available at this point.

Callers should notice nothing except the trace output. I know that the load methods' boolean results are handed straight back by the code that calls them, so the cases that return true or false must not shift, and they do not. The stored strings are only read, so existing registry data keeps its meaning. If something loads the settings repeatedly on a timer, a damaged value would repeat its warnings each time; that is worth checking, but suppressing repeats now would need extra state for a case I cannot confirm.

One detail of the messages matters: stored text is passed as a format argument and never as part of the format string. A damaged piece containing a brace therefore cannot break the formatting and turn a tolerant load into an exception. The text is also quoted, so stray blanks or an empty field are easy to recognise.

Tests should attach a listener and load known strings. A healthy "T;12;2;13;0;370;20;2;8;8;" must give no messages, and an empty setting must give none while midday rest still returns false. The string with hour 25 and "1x" must give 23 and 0 with two warnings. Colour levels of "abc", "0" and "2000000" must end as 370, 370 and 1000000 with one warning each, and the boundary values 23, 59, 200 and 15 must pass silently. The 9-part and short strings complete the set.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Microsoft.Win32;
@@ -18,6 +19,56 @@
 
 namespace mivanor.jalrevo.uipages.daemons
 {
+    /// <summary>
+    /// Reads single pieces of the stored settings text. Each method gives the value to use and
+    /// traces a warning when that is not what the registry holds.
+    /// </summary>
+    internal static class StoredSettingReader
+    {
+        /// <summary>
+        /// Only an exact "T" is true; anything other than "T" or "F" is reported and counts as off.
+        /// </summary>
+        public static bool readFlag(string valueName, string text)
+        {
+            if ("T".Equals(text))
+                return true;
+            if (!"F".Equals(text))
+                Trace.TraceWarning("{0}: flag \"{1}\" is neither T nor F; treated as off", valueName, text);
+            return false;
+        }
+        public static int readInt(string valueName, string fieldName, string text, int fallback)
+        {
+            int n;
+            if (int.TryParse(text, out n))
+                return n;
+            Trace.TraceWarning("{0}: {1} \"{2}\" is not a usable number; {3} used", valueName, fieldName, text, fallback);
+            return fallback;
+        }
+        /// <summary>
+        /// A value above max becomes max; a value below min becomes belowMin, which need not be min.
+        /// </summary>
+        public static int limit(string valueName, string fieldName, int value, int min, int max, int belowMin)
+        {
+            if (value >= min && value <= max)
+                return value;
+            int used = value < min ? belowMin : max;
+            Trace.TraceWarning("{0}: {1} {2} is out of range; {3} used", valueName, fieldName, value, used);
+            return used;
+        }
+        /// <summary>
+        /// False for a piece that is no region index. Empty pieces are not reported, because the
+        /// trailing ';' of every saved list leaves one.
+        /// </summary>
+        public static bool tryReadRegion(string valueName, string text, out int index)
+        {
+            if (int.TryParse(text, out index) && index >= 0)
+                return true;
+            if (text.Length > 0)
+                Trace.TraceWarning("{0}: \"{1}\" is not a region index; dropped", valueName, text);
+            return false;
+        }
+    }
+
     /// <summary>
     /// Circadian settings: only the on/off flag and the region list are written to the registry;
     /// RunInGateway is filled by copyFrom but is not persisted.
@@ -134,8 +185,10 @@
                     return false;
 
                 // The stored flag has no ';', so the split yields one element and only an exact
-                // "T" turns the feature on.
-                Active = "T".Equals(rettxts[pptIndex++]);
+                // "T" turns the feature on. An empty setting is the normal state before the first
+                // save, so it means off without a warning.
+                Active = setting.ToString().Length > 0
+                    && StoredSettingReader.readFlag("CircadianSetting", rettxts[pptIndex++]);
 
                 // Text like "0;3;" splits into "0", "3" and "". The empty trailing piece fails
                 // TryParse and negative numbers are dropped; no upper bound against the region
@@ -145,11 +198,8 @@
                 for (int i = 0; i < rettxts.Length; i++)
                 {
                     int n;
-                    if(int.TryParse(rettxts[i], out n))
-                    {
-                        if (n >= 0)
-                            RegionIndexs.Add(n);
-                    }
+                    if (StoredSettingReader.tryReadRegion("Circadianregions", rettxts[i], out n))
+                        RegionIndexs.Add(n);
                 }
 
                 return true;
@@ -363,60 +413,44 @@
                 // parts still load the first eight fields; the fading times are read only when
                 // there are ten or more parts.
                 if (rettxts.Length < 8)
+                {
+                    // An empty setting is the normal state before the first save.
+                    if (setting.ToString().Length > 0)
+                        Trace.TraceWarning("MidRestCCTSetting: {0} parts found, at least 8 needed; nothing loaded", rettxts.Length);
                     return false;
-
-                Active = "T".Equals(rettxts[pptIndex++]);
-                // A part that fails to parse sets its field to 0 through the out argument. Of the
-                // clamps below, only the one for the CCT level changes a 0, turning it into 370.
-                int.TryParse(rettxts[pptIndex++], out StartHour);
-                int.TryParse(rettxts[pptIndex++], out StartMinute);
-                int.TryParse(rettxts[pptIndex++], out EndHour);
-                int.TryParse(rettxts[pptIndex++], out EndMinute);
-                int.TryParse(rettxts[pptIndex++], out StartCCTLv);
-                int.TryParse(rettxts[pptIndex++], out StartDimDown);
-                int.TryParse(rettxts[pptIndex++], out EndScene);
+                }
+
+                const string valueName = "MidRestCCTSetting";
+                Active = StoredSettingReader.readFlag(valueName, rettxts[pptIndex++]);
+                // A part that fails to parse is reported and gives the last argument instead: 370
+                // for the CCT level, 8 for the fading times and 0 for the rest.
+                StartHour = StoredSettingReader.readInt(valueName, "StartHour", rettxts[pptIndex++], 0);
+                StartMinute = StoredSettingReader.readInt(valueName, "StartMinute", rettxts[pptIndex++], 0);
+                EndHour = StoredSettingReader.readInt(valueName, "EndHour", rettxts[pptIndex++], 0);
+                EndMinute = StoredSettingReader.readInt(valueName, "EndMinute", rettxts[pptIndex++], 0);
+                StartCCTLv = StoredSettingReader.readInt(valueName, "StartCCTLv", rettxts[pptIndex++], 370);
+                StartDimDown = StoredSettingReader.readInt(valueName, "StartDimDown", rettxts[pptIndex++], 0);
+                EndScene = StoredSettingReader.readInt(valueName, "EndScene", rettxts[pptIndex++], 0);
                 if (rettxts.Length >= 10)
                 {
-                    if (!int.TryParse(rettxts[pptIndex++], out StartFadingTime))
-                        StartFadingTime = 8;
-                    if (!int.TryParse(rettxts[pptIndex++], out EndFadingTime))
-                        EndFadingTime = 8;
+                    StartFadingTime = StoredSettingReader.readInt(valueName, "StartFadingTime", rettxts[pptIndex++], 8);
+                    EndFadingTime = StoredSettingReader.readInt(valueName, "EndFadingTime", rettxts[pptIndex++], 8);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: no fading times stored; {1} and {2} stay in use", valueName, StartFadingTime, EndFadingTime);
                 }
 
                 // Clamped ranges are hours 0–23, minutes 0–59, CCT level up to 1000000 with
                 // non-positive values replaced by 370, dim-down 0–200 and end scene 0–15. A stored
                 // start hour of 25, for example, loads as 23.
-                if (StartHour < 0)
-                    StartHour = 0;
-                else if (StartHour >= 24)
-                    StartHour = 23;
-                if (StartMinute < 0)
-                    StartMinute = 0;
-                else if (StartMinute >= 60)
-                    StartMinute = 59;
-                if (EndHour < 0)
-                    EndHour = 0;
-                else if (EndHour >= 24)
-                    EndHour = 23;
-                if (EndMinute < 0)
-                    EndMinute = 0;
-                else if (EndMinute >= 60)
-                    EndMinute = 59;
-
-                if (StartCCTLv <= 0)
-                    StartCCTLv = 370;
-                else if (StartCCTLv >= 1000000)
-                    StartCCTLv = 1000000;
-
-                if (StartDimDown < 0)
-                    StartDimDown = 0;
-                else if (StartDimDown >= 200)
-                    StartDimDown = 200;
-
-                if (EndScene < 0)
-                    EndScene = 0;
-                else if (EndScene > 15)
-                    EndScene = 15;
+                StartHour = StoredSettingReader.limit(valueName, "StartHour", StartHour, 0, 23, 0);
+                StartMinute = StoredSettingReader.limit(valueName, "StartMinute", StartMinute, 0, 59, 0);
+                EndHour = StoredSettingReader.limit(valueName, "EndHour", EndHour, 0, 23, 0);
+                EndMinute = StoredSettingReader.limit(valueName, "EndMinute", EndMinute, 0, 59, 0);
+                StartCCTLv = StoredSettingReader.limit(valueName, "StartCCTLv", StartCCTLv, 1, 1000000, 370);
+                StartDimDown = StoredSettingReader.limit(valueName, "StartDimDown", StartDimDown, 0, 200, 0);
+                EndScene = StoredSettingReader.limit(valueName, "EndScene", EndScene, 0, 15, 0);
 
 
                 // Parsed as in the circadian class: non-numeric pieces and negative indexes are
@@ -426,11 +460,8 @@
                 for (int i = 0; i < rettxts.Length; i++)
                 {
                     int n;
-                    if (int.TryParse(rettxts[i], out n))
-                    {
-                        if (n >= 0)
-                            RegionIndexs.Add(n);
-                    }
+                    if (StoredSettingReader.tryReadRegion("MidRestCCTregions", rettxts[i], out n))
+                        RegionIndexs.Add(n);
                 }
 
                 return true;
